The dragon boss's attack pattern gets repetitive. The rule that should stop the same special coming twice in a row does not hold: the laser can follow itself several times. Basic attacks have no limit at all, so all four in a cycle can be the same stomp.

The boss should never use the same special twice in a row, even across a flight. It should use the same basic attack at most twice in a row, starting afresh after each landing. Where the player's position allows only one basic attack, that attack may keep repeating. Otherwise the current odds should stay.

The boss picks attacks in two places, and each has its own idea of chance. The basic choice builds four weights from the player's last reported position, turns them into cumulative bounds and walks an if chain to fire one of stompLeft, stompRight, shoot or tailSwipe. The special choice rolls even odds between scanLeft and lazor and uses laserCount and scancount to try to avoid repeats. Only the second tries to avoid them, and it does not succeed.

The fault in the special choice is that the two counters record which branch the roll landed in, not which trigger was fired. Once scancount reaches 2, the scan branch fires lazor, yet the code still treats that as a scan. The next special is judged against the wrong history, and as long as the roll stays under 50, every later special is a laser too.

Rolls of 20, 20 and 70 show it. The first sets scancount to 1 and fires scanLeft. The second sets it to 2 and fires lazor. The third resets scancount, sets laserCount to 1 and, because 1 is below 2, fires lazor again. A third roll of 20 would also have fired lazor, through the other branch. So after two scan rolls from a fresh start, the third special is a repeated laser whatever the roll says.

The basic choice has no memory at all. With the player at the left hand, the bounds are 50, 50, 70 and 100, so any roll below 50 is a left stomp. Rolls of 10, 30, 45 and 20 give four left stomps, which is every basic attack before the next special. Nothing in the roll makes that less likely after the second or third stomp, and a player who holds a position sees such streaks fairly often.

Both problems need the same thing: remember the trigger that was really fired and how many times in a row, and leave it out of the next roll once it reaches a limit. I could patch the special branch by setting the counters from the fired trigger and add a second set of counters for the four basics. That would leave two hand-written versions of one rule, and the special version has already shown how easily such counters drift from what they claim to count. A small private AttackPicker nested in the boss, holding its triggers, its limit and its streak, lets both choices share one rule. It is only useful here, so it does not need a file of its own.

The limits differ on purpose. For specials the limit is 1, which is what the check against 2 in the counters appears to aim for: a branch picked a second time is meant to give the other attack. With only two specials this means strict alternation after a random first one. I accept that, because it is the plain consequence of never repeating, and the picker would handle a third special without a new branch. For basics I choose 2, since a double stomp reads as pressure while three or four read as a stuck pattern, and a limit of 1 would distort the position weights too much.

Leaving an attack out must not upset the balance of the rest. I keep the integer roll of 0 to 99 and scale it to the sum of the weights still in play. With nothing held back that sum is 100, so the scaled roll equals the raw one and the same roll gives the same attack as today. That keeps the position weights meaningful and also means each attack still draws exactly one random number from the same range.

Taking the left-hand rolls again, 10 and 30 still give two left stomps. The third roll, 45, now runs against the remaining 50 points, so it becomes 22.5. The bounds over the remaining attacks are 0, 0, 20 and 50, and 22.5 falls in the last band, so the boss swipes its tail. A raw 20 in that place would scale to 10 and shoot instead. After the swipe the streak is 1, nothing is held back, and the fourth roll of 20 is a left stomp again.

For the specials, 20, 20 and 70 now give scanLeft, lazor, scanLeft. On the second roll the scan is held back, the roll scales to 10, and the first bound is 0, so the walk moves on to lazor. On the third the laser is held back, 70 scales to 35, and that lies below the scan's 50.

The tail position is the awkward case, because it gives the swipe all 100 points. Holding it back would leave nothing to roll. I could invent a fallback such as shooting, but that would make an attack appear where the weights deliberately give it no chance. So the picker holds an attack back only when something else has weight, and the swipe may go on for as long as the player stays at the tail. The streak still counts there, so when the player leaves after two or more swipes, the next choice from a position with other attacks will not be a swipe.

The walk over the weights has to end safely. The scaled roll is at most 99 hundredths of the sum, and the bound reaches that sum at the last weight, so the loop always stops on a valid index. Attacks with no weight, and the held-back one, leave the bound where it was and therefore cannot be chosen. The one thing that would break it is a table whose weights are all zero. Both tables add up to 100, so I note that need beside the method and add no branch for it.

Landing resets basicAtkCount so that the cycle begins again, and the basic streak belongs to that cycle, so I clear it there as well. The special memory stays as it is. Landing does not touch laserCount or scancount today either, and keeping the last special means the rule holds across a flight too. An attack cut short by a takeoff still counts as fired, which I think is right because the player has probably seen it begin.

For the rest of the program nothing changes in shape. CrimsonWyvernColCheck keeps reporting body parts through SetColCheck, including CwBodyPart.other, and the public fields that the boss tests fill in are untouched. The order of the weights now has to match the order in which the picker lists its triggers, so the comment above the weights should say so, and the summary at the top of the file should state the new limits.

A test should seed the random generator and run long sequences for each body part. It should check that no special follows itself, that no basic attack appears three times in a row at the hands or the default position, and that the tail position still gives only swipes. It should also check that the first pick for a given roll matches the present bounds, with 49 a left stomp and 50 a shot at the left hand. Last, it should check that two equal basics just before a takeoff do not hold that attack back after landing, while the last special still does.

@@ -3,7 +3,8 @@
  * Update counts waitForNextAttack down only while canAttack is set. When it expires, Update clears
  * canAttack and DecideMovement fires an animator trigger; methods such as GsChain, InfernoBlast
  * and Lazor set canAttack again. Four weighted basic attacks, chosen by where SetColCheck last
- * reported the player, are followed by one special attack. At half and quarter health the boss
+ * reported the player, are followed by one special attack. A basic attack comes at most twice in a
+ * row while another is on offer, and a special never twice in a row. At half and quarter health the boss
  * stops attacking and flies, and two summoned minions report their deaths through OneMinionKilled.
  * The last death sets the land trigger, and ToGroundMode restores the attack cycle.
  */
@@ -13,6 +14,67 @@
 
 public class EnemyBoss_DragonFormAiden : EnemyAI
 {
+    /// <summary>
+    /// Rolls one animator trigger from a weighted list. It remembers the trigger it gave last and
+    /// how many times in a row, and holds that one back once the limit is reached.
+    /// </summary>
+    private class AttackPicker
+    {
+        private readonly int maxInRow;
+        private readonly string[] triggers;
+        private int lastIndex;
+        private int inRow;
+
+        public AttackPicker(int maxInRow, params string[] triggers)
+        {
+            this.maxInRow = maxInRow;
+            this.triggers = triggers;
+        }
+
+        public void Restart()
+        {
+            inRow = 0;
+        }
+
+        // Takes one weight per trigger, in the same order; at least one must be above zero.
+        public string Pick(float[] percent)
+        {
+            float total = 0f;
+            foreach (float weight in percent)
+            {
+                total += weight;
+            }
+
+            // An attack that is the only one on offer is never held back, so there is always
+            // something left to roll.
+            int heldBack = -1;
+            if (inRow >= maxInRow && total > percent[lastIndex])
+            {
+                heldBack = lastIndex;
+                total -= percent[lastIndex];
+            }
+
+            // The integer Random.Range gives 0 to 99, scaled to the weights still in play. Zero
+            // weights and the held back attack leave the bound unchanged, so no roll can pick them.
+            float roll = Random.Range(0, 100) * total / 100f;
+            float bound = 0f;
+            int picked = -1;
+            do
+            {
+                picked++;
+                if (picked != heldBack)
+                {
+                    bound += percent[picked];
+                }
+            }
+            while (roll >= bound);
+
+            inRow = picked == lastIndex ? inRow + 1 : 1;
+            lastIndex = picked;
+            return triggers[picked];
+        }
+    }
+
     public AudioClip landSfx;
     public AudioClip roar;
     public AudioClip fly;
@@ -77,10 +139,13 @@
     private bool readyToFly;
     private Collider col;
     /// <summary>
-    /// laserCount and scancount count how many times in a row each special branch was picked.
+    /// Picks the basic attack; the same one comes at most twice in a row while another is on offer.
     /// </summary>
-    private int laserCount;
-    private int scancount;
+    private readonly AttackPicker basicPicker = new AttackPicker(2, "stompLeft", "stompRight", "shoot", "tailSwipe");
+    /// <summary>
+    /// Picks the special attack; neither one comes twice in a row, not even across a flight.
+    /// </summary>
+    private readonly AttackPicker specialPicker = new AttackPicker(1, "scanLeft", "lazor");
     private int gsIndex;
 
     // Start is called before the first frame update
@@ -157,8 +222,8 @@
 
     private void DecideBasicMovement()
     {
-        // Weights for stomp left, stomp right, shoot and tail swipe, in that order; each case sums
-        // to 100.
+        // Weights for stomp left, stomp right, shoot and tail swipe, in the order basicPicker lists
+        // them; each case sums to 100.
         float[] percent = new float[4];
         switch (playerPos)
         {
@@ -173,6 +238,7 @@
                 percent[3] = 30f;
                 break;
             case CwBodyPart.tail:
+                // The only attack on offer here, so it may go on repeating.
                 percent[3] = 100;
                 break;
             default:
@@ -181,64 +247,17 @@
                 break;
         }
 
-        // The integer Random.Range gives 0 to 99. Left hand gives cumulative bounds of 50, 50, 70
-        // and 100, so a roll of 60 lands between 50 and 70 and shoots. A zero weight produces two
-        // equal bounds that no roll can fall between.
-        float rand = Random.Range(0, 100);
-        float[] percents = new float[4];
-        percents[0] = percent[0];
-        percents[1] = percents[0] + percent[1];
-        percents[2] = percents[1] + percent[2];
-        percents[3] = percents[2] + percent[3];
-        if (rand >= 0f && rand < percents[0])
-        {
-            anim.SetTrigger("stompLeft");
-        }
-        else if (rand >= percents[0] && rand < percents[1])
-        {
-            anim.SetTrigger("stompRight");
-        }
-        else if (rand >= percents[1] && rand < percents[2])
-        {
-            anim.SetTrigger("shoot");
-        }
-        else if (rand >= percents[2] && rand < percents[3])
-        {
-            anim.SetTrigger("tailSwipe");
-        }
+        // Left hand gives cumulative bounds of 50, 50, 70 and 100, so a roll of 60 shoots. After
+        // two left stomps in a row only shoot and tail swipe stay in play, at 20 to 30.
+        anim.SetTrigger(basicPicker.Pick(percent));
     }
 
     private void DecideSpecialMovement()
     {
-        // Even odds, but a branch picked twice in a row fires the other trigger instead. It keeps
-        // doing so until the other branch is picked and resets its count.
-        float rand = Random.Range(0, 100);
-        if (rand < 50f)
-        {
-            scancount++;
-            laserCount = 0;
-            if (scancount < 2)
-            {
-                anim.SetTrigger("scanLeft");
-            }
-            else
-            {
-                anim.SetTrigger("lazor");
-            }
-        }
-        else
-        {
-            laserCount++;
-            scancount = 0;
-            if (laserCount < 2)
-            {
-                anim.SetTrigger("lazor");
-            }
-            else
-            {
-                anim.SetTrigger("scanLeft");
-            }
-        }
+        // Even odds for the first special, in the order specialPicker lists them. After that the
+        // one fired last is held back, so the two take turns.
+        float[] percent = new float[2] { 50f, 50f };
+        anim.SetTrigger(specialPicker.Pick(percent));
     }
 
     private void Land()
@@ -372,6 +391,8 @@
         readyToFly = false;
         basicAtkCount = 0;
         specialAtkCount = 0;
+        // The basic streak belongs to the old cycle; the last special is still remembered.
+        basicPicker.Restart();
         // The collider was disabled at the threshold; this turns it back on after about a second.
         StartCoroutine(MakeSureColliderExist());
     }
